The configuration tests check that edits go to `TipoControladorClone`, that `BtnConfirmar` copies it and that `BtnVoltar` restores it. They almost never check that the committed `TipoControlador` stays untouched while editing or after backing out. The back check in the installation test compares the clone with `TipoControlador`, so a Back that wrongly committed `Nenhum` would still pass. So would edits that wrote straight through to the committed type.

The tests should pin the committed value at each of these points in the installation and product flows. A broken discard or a write-through would then fail instead of passing silently.

The installation test's comments describe a strict split. Edits land in `TipoControladorClone`. `BtnConfirmar` copies the clone into `TipoControlador`. `BtnVoltar` resets the clone from the committed value. The assertions only check half of that.

After `ControleTaxaVariada = true` the test checks that the clone holds `ComDisco | TaxaVariada`. It never looks at `TipoControlador`. If the screen also wrote the flags through, the test would still pass, because the later confirm asserts exactly that value anyway.

The more serious gap is the Back step. The second opening clears both boxes, so the clone is `Nenhum`. The test then runs `BtnVoltar` and asserts `Assert.Equal(controlador.TipoControlador, controlador.TipoControladorClone)`. The comment promises a reset to the committed `ComDisco | TaxaVariada`. Yet if `BtnVoltar` acted like confirm and copied `Nenhum` into `TipoControlador`, both sides would be `Nenhum` and the equality would hold. So the assertion cannot tell a discard from a commit, which is the very behaviour it claims to cover.

With the current lines and a faulty Back, the pair ends as (`Nenhum`, `Nenhum`) and the test is green. With the sharpened lines, `TipoControlador` must equal `ComDisco | TaxaVariada`, so the same fault fails the test. A correct Back gives (`ComDisco | TaxaVariada`, `ComDisco | TaxaVariada`) and still passes.

I keep the existing equality check, because it still states that the clone was reset. I add an explicit expected value next to it rather than replacing it. I also assert the committed value at two earlier points:
- right after the first edits, where it should still be `Nenhum`;
- right after the boxes are cleared on the second opening, where it should still be `ComDisco | TaxaVariada` while the clone is `Nenhum`.

That the committed type starts at `Nenhum` is probably safe. The product test gets a clone of exactly `ComDoisMotores` from two sections, which leaves no room for disc or variable-rate flags at start. The dose test also reports `TaxaVariadaBoleano` false before any confirm.

The unchecking test has the same blind spot. It runs `BtnVoltar` with nothing confirmed, then unchecks both boxes and only checks that the clone ends at `Nenhum`. I add checks right after Back that both the clone and the committed type are `Nenhum`. This shows the reset really reached the committed value the test relies on, rather than leaving the clone holding the unconfirmed flags. At the end I check that unchecking did not disturb `TipoControlador`. Both spots are a few lines apart, so they go together.

The product test has the mirror case. After confirming `ComDoisMotores`, it reopens, picks one section and backs out, then asserts only the clone and the top of the stack. Before Back I assert two things:
- The clone is `Nenhum`, following the test's own rule that one section with no cut leaves neither flag; the selected type is still the no-cut entry 0 from earlier, since the screen is a singleton.
- `TipoControlador` is still `ComDoisMotores`, so the one-section edit did not write through.

After Back I assert that `TipoControlador` is still `ComDoisMotores`.

None of this touches the helpers, the stack checks or the round-trip checks. No assertion is removed or loosened. Comments that describe these steps get a sentence each, so they say why both values are checked. The tests now pin the committed value before confirm, after confirm, during a pending edit and after a discard. Any flow that blurs the two copies fails at the first point where they should differ.

@@ -54,9 +54,11 @@
             instalacao.ConfiguracaoControleDiscoCheckBox = true;
             Assert.Equal(EstadosDoBotao.Normal, instalacao.ConfiguracaoControleDiscoPressionado);
             // Edits land in the clone: with disc and variable rate checked, it holds ComDisco |
-            // TaxaVariada.
+            // TaxaVariada. The committed type stays at Nenhum until BtnConfirmar, so the edits do
+            // not write through.
             instalacao.ControleTaxaVariada = true;
             Assert.Equal(TipoControlador.ComDisco | TipoControlador.TaxaVariada, controlador.TipoControladorClone);
+            Assert.Equal(TipoControlador.Nenhum, controlador.TipoControlador);
             // The work sensor box only switches its configuration button: Desabilitado when
             // unchecked, Normal again when checked.
             instalacao.ConfiguracaoSensorTrabalhoCheckBox = false;
@@ -74,14 +76,18 @@
             AbrirInstalacao(aplicacao);
             instalacao.ControleTaxaVariada = false;
             // Clearing both boxes disables the disc button and leaves the clone at Nenhum, so each
-            // box removes its own flag.
+            // box removes its own flag. The committed type still holds ComDisco | TaxaVariada
+            // while the clone differs from it.
             instalacao.ConfiguracaoControleDiscoCheckBox = false;
             Assert.Equal(EstadosDoBotao.Desabilitado, instalacao.ConfiguracaoControleDiscoPressionado);
             Assert.Equal(TipoControlador.Nenhum, controlador.TipoControladorClone);
+            Assert.Equal(TipoControlador.ComDisco | TipoControlador.TaxaVariada, controlador.TipoControlador);
             // Back discards the edit: it closes to the root and resets the clone to the committed
-            // ComDisco | TaxaVariada.
+            // ComDisco | TaxaVariada. Comparing the clone with TipoControlador alone would also
+            // pass if Back committed Nenhum, so the committed value is checked as well.
             instalacao.BtnVoltar.Execute(null);
             Assert.Null(aplicacao.Topo);
+            Assert.Equal(TipoControlador.ComDisco | TipoControlador.TaxaVariada, controlador.TipoControlador);
             Assert.Equal(controlador.TipoControlador, controlador.TipoControladorClone);
 
             AbrirInstalacao(aplicacao);
@@ -106,14 +112,19 @@
             // BtnVoltar resets the clone to the committed type, and the boxes are then unchecked
             // on the reopened screen.
             instalacao.BtnVoltar.Execute(null);
+            // Nothing was confirmed, so Back leaves the committed type at Nenhum and the reset
+            // clone matches it instead of keeping the unconfirmed flags.
+            Assert.Equal(TipoControlador.Nenhum, controlador.TipoControlador);
+            Assert.Equal(TipoControlador.Nenhum, controlador.TipoControladorClone);
 
             AbrirInstalacao(aplicacao);
             instalacao.ConfiguracaoControleDiscoCheckBox = false;
             instalacao.ControleTaxaVariada = false;
 
             // Ending at Nenhum means unchecking clears the boxes' bits rather than subtracting
-            // flag values the reset clone may no longer hold.
-            Assert.Equal(TipoControlador.Nenhum, controlador.TipoControladorClone);
+            // flag values the reset clone may no longer hold. The committed type is untouched.
+            Assert.Equal(TipoControlador.Nenhum, controlador.TipoControladorClone);
+            Assert.Equal(TipoControlador.Nenhum, controlador.TipoControlador);
         }
 
         [Fact]
@@ -160,7 +171,12 @@
             Assert.Equal(TipoControlador.ComDoisMotores, controlador.TipoControlador);
             produto = AbrirProduto(aplicacao);
             produto.QuantidadeDeSecoesSelecionadas = 1;
+            // The pending edit only reaches the clone; the committed type keeps ComDoisMotores
+            // before and after BtnVoltar.
+            Assert.Equal(TipoControlador.Nenhum, controlador.TipoControladorClone);
+            Assert.Equal(TipoControlador.ComDoisMotores, controlador.TipoControlador);
             produto.BtnVoltar.Execute(null);
+            Assert.Equal(TipoControlador.ComDoisMotores, controlador.TipoControlador);
             Assert.Equal(TipoControlador.ComDoisMotores, controlador.TipoControladorClone);
             Assert.IsType<ConfiguracaoDeInstalacaoViewModel>(aplicacao.Topo);
 
